GetClosestPoint picks the point nearest the reference in any direction, even when that point lies on the opposite side from the target. The target only feeds a reported distance. For a camera looking at a vertex, a contour crossing just behind the camera can therefore beat the wall actually in the line of view, and the visible zone comes out wrong. A point towards the target should always win over one behind the reference. Points at the reference itself must not count as behind, and a list with only points behind should still give the nearest one.

GetClosestPoint starts from points[0], walks the list and keeps whichever point has the smallest distance to reference. The target plays no part in that choice: it is only used afterwards, for distanceFromTarget. So the method answers "what is nearest in any direction", while its signature, with a reference and a target, suggests a question about what lies between the two or beyond the target.

That matters for the zone calculation. VideoObservationZoneCalculator intersects a contour with the line through the camera and a vertex, converts the hits to camera coordinates and passes them here with the vertex as target. If that intersection covers the whole line and not only the half in front of the camera, which is probably so but still has to be checked, a closed contour around the camera gives hits on both sides. The nearer one may well be behind the lens.

Take a reference at (0, 0, 0), a target at (10, 0, 0) and the points (-2, 0, 0) and (6, 0, 0). The present loop returns (-2, 0, 0) with distances 2 and 10, because 2 is smaller than 6. Under the new rule (-2, 0, 0) projects to -2 along the direction to the target and counts as behind, while (6, 0, 0) projects to 6. The result becomes (6, 0, 0) with distances 6 and 10, which is the wall the camera really faces.

I want the rule inside GetClosestPoint, not as a filter before the call. The method already receives the target, and a filter could leave an empty list, which the guard rejects. Preferring the target side instead of discarding the other side keeps every non-empty list valid. With (-3, 0, 0) and (-1, 0, 0) and the same target, both are behind, so the answer stays (-1, 0, 0) at distance 1, as today. IsCodirectional in this class is no help: it asks whether a new point continues a polyline and needs at least two existing points.

To decide the side I need the sign of the projection of the point's offset onto the direction to the target. The lines here only rely on subtraction and Length() of Point3d, so I take the projection from three lengths by the law of cosines and avoid assuming other members. For (-2, 0, 0) that is (4 + 100 - 144) / 20, which is -2. The cost is one more length per point, which is acceptable for lists of contour hits. distanceFromTarget has to be computed before the loop, and its value does not change.

The delicate case is a camera mounted on the contour. One hit then coincides with the reference, and after intersection and rotation it may land a hair behind it. A bare sign test would throw that hit away and jump to a wall further off, depending on rounding noise. I therefore treat a point as behind only when its projection is below minus a small tolerance, 1e-6 in coordinate units. Points at right angles to the view direction also do not count as behind. The value is a judgement, and whoever knows the drawing units should confirm it.

When reference and target coincide, within that same tolerance, there is no direction to judge by and the projection would divide by something close to zero. No point is behind then, so the choice falls back to plain distance as it does now. Among points on the same side the comparison remains strict, so the earliest of equals still wins. Between sides, order no longer matters: with (-4, 0, 0) before (4, 0, 0) the present code keeps the first, and the new code picks the second.

Tests should pin the mixed case in both list orders, the list with everything behind, a hit at the reference and one 1e-9 behind it, a target equal to the reference, and a tie on the target side. The two reported distances should be asserted along with the point, since a caller probably compares them to decide whether the vertex is hidden. The comment at the top of the file describes the selection and the method's summary does not, so both need to state the new preference.

@@ -1,7 +1,8 @@
 /*
  * Stateless geometry helpers for camera placement. They move points between world and camera-local
- * frames, pick the point nearest a reference, and test whether a new point continues a polyline's
- * direction. The two frame conversions are inverses, and both rotate only about the Z axis.
+ * frames, pick the point nearest a reference with preference for the side of a target, and test
+ * whether a new point continues a polyline's direction. The two frame conversions are inverses,
+ * and both rotate only about the Z axis.
  */
 using System.Collections.Generic;
 using Prisarix.Utils;
@@ -11,6 +12,16 @@
 {
     internal sealed class VideoObservationGeometryHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// How far, in coordinate units, a point may lie behind the reference through rounding
+        /// alone and still count as being at the reference.
+        /// </summary>
+        private const double BehindTolerance = 1e-6;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -35,28 +46,54 @@
         }
 
         /// <summary>
-        /// Throws on a null or empty list. distanceFromTarget measures reference to target and does
-        /// not depend on the list.
+        /// Picks the nearest point on the target's side of the reference. Points behind the
+        /// reference are considered only when the list holds no other. Throws on a null or empty
+        /// list. distanceFromTarget measures reference to target and does not depend on the list.
         /// </summary>
         public static ClosestPointResult GetClosestPoint(Point3d reference, IList<Point3d> points, Point3d target)
         {
             Guard.ThrowIf.Argument.IsNullOrEmpty(points, nameof(points));
 
+            var distanceFromTarget = (reference - target).Length();
+
             var closestPoint = points[0];
             var distanceFromReference = (reference - closestPoint).Length();
+            var closestIsBehind = IsBehindReference(closestPoint, distanceFromReference, target, distanceFromTarget);
 
             foreach (var point in points)
             {
                 var distance = (reference - point).Length();
-                // Strict comparison keeps the earliest point among equal distances.
-                if (!(distance < distanceFromReference)) continue;
+                var isBehind = IsBehindReference(point, distance, target, distanceFromTarget);
+                // The target's side wins over any distance. On the same side, strict comparison
+                // keeps the earliest point among equal distances.
+                var isBetter = isBehind == closestIsBehind
+                    ? distance < distanceFromReference
+                    : closestIsBehind;
+                if (!isBetter) continue;
                 closestPoint = point;
                 distanceFromReference = distance;
+                closestIsBehind = isBehind;
             }
 
-            var distanceFromTarget = (reference - target).Length();
+            return new ClosestPointResult(closestPoint, distanceFromReference, distanceFromTarget);
+        }
 
-            return new ClosestPointResult(closestPoint, distanceFromReference, distanceFromTarget);
+        /// <summary>
+        /// Projects the point's offset from the reference onto the direction to the target. The law
+        /// of cosines gives the projection from the three distances alone.
+        /// </summary>
+        private static bool IsBehindReference(Point3d point, double distanceFromReference,
+            Point3d target, double distanceFromTarget)
+        {
+            // Without a direction to the target no point can be behind.
+            if (distanceFromTarget <= BehindTolerance) return false;
+
+            var distanceToTarget = (target - point).Length();
+            var projection = (distanceFromReference * distanceFromReference
+                              + distanceFromTarget * distanceFromTarget
+                              - distanceToTarget * distanceToTarget) / (2 * distanceFromTarget);
+
+            return projection < -BehindTolerance;
         }
 
         public static bool IsCodirectional(IList<Point3d> points, Point3d newPoint)
